Inheriting one configuration from another is all-or-nothing today, and a few gaps keep coming up. An empty Firmwares or HardwareModels array in a child silently hides the parent's list, even when the empty array was never meant as "none". The child also never picks up the parent's Description or its StartTime/EndTime validity window, so derived configurations lose the parent's schedule. Callers should be able to opt into any of these behaviours per call. Existing two-argument calls must behave exactly as they do now.

The static Inherit copies parent values into the child in place. Strings count as missing when null or empty. Every reference property, whether an array or a feature section, counts as missing only when it is null. The comment inside the Product branch says Name, Description, Parent, Type, StartTime and EndTime are never inherited. So the whole rule set is fixed, and a caller has no say in it.

Two things in that rule set are awkward in practice. The first is empty arrays. A child whose Firmwares or HardwareModels is an empty array keeps it, because the test is `child.Firmwares == null`. Stored documents often come back with empty arrays rather than nulls, depending on how they were written. When that happens, the parent's firmware filter or hardware list quietly disappears from the merged result. The comment above that assignment describes this as deliberate. It is a sound default when an empty list means "nothing allowed", but a caller whose data uses empty arrays as "not set" cannot get the other meaning.

The second is the validity window and the description. StartTime and EndTime are nullable DateTimes, and Inherit never touches them. A child derived from a time-limited parent therefore ends up with no window at all unless someone repeats the dates by hand. Description behaves the same way. Skipping these is reasonable as a default, since a child's schedule is arguably its own business, but some callers will want the parent's.

I do not want to change the default. Today the profile template maintainer calls the two-argument form, and a test expects a child Model of "m1" to survive while Product "IOSApp" and a Global section with ShowVers 2 come from the parent. All of that has to keep working unchanged. So the new behaviour has to be opt-in.

One way would be three bool parameters on a new overload. Each call site would then read as a row of true and false, and adding a fourth choice later would need yet another signature. A [Flags] enum is clearer. It reads at the call site, combines freely, and `None` equals today's behaviour. I nest it in Configuration as InheritOptions with EmptyArraysAsMissing, Description, Schedule and a convenience All. Nesting keeps it next to the method it configures, and subclasses such as ProfileTemplate reach it through the base class anyway. `System` is already imported, so FlagsAttribute needs no new using.

For the signature I keep the existing two-argument method and have it delegate to a new three-argument overload with `InheritOptions.None`. I prefer this to an optional parameter. An optional parameter would change the compiled signature, and every assembly calling the old one would have to be rebuilt. An explicit overload leaves the existing method exactly where it was. The body moves into the new overload unchanged apart from the option checks.

Inside the body I compute the empty-array flag once, as a local bool. I use it in the Firmwares and HardwareModels conditions. Those are the only array-typed properties here. Markets, Dealer, ProLineInfos and the feature sections are single objects, so "empty" has no meaning for them and their null tests stay as they are.

There is one edge case in the empty-array rule. A child holds an empty array and the parent holds null. Replacing the child's empty array with null would turn "empty" into "missing" for no gain, and later code might then trip over a null it never saw before. So the condition also requires the parent's array to be non-null. The resulting test is `child.Firmwares == null || (emptyArraysAsMissing && child.Firmwares.Length == 0 && parent.Firmwares != null)`. The first clause is today's rule and short-circuits before `.Length` is read on a null. The second only fires when the option is set and there is something to take. HardwareModels gets the identical condition.

For example, take a child with `Firmwares = new FirmwareProperty[0]` and a parent with a one-element Firmwares array. Today, and with `InheritOptions.None`, the child keeps its empty array. With EmptyArraysAsMissing it ends up holding the parent's one-element array, as a shared reference like everything else Inherit copies. If the parent's Firmwares were null, the child keeps its empty array under either setting.

Description follows the same string rule as Product and Model, null or empty counts as missing, but only when the Description flag is set. I put it just before the Product branch. The comment in that branch currently lists Description, StartTime and EndTime among the fields that are never inherited. I rewrite it so that it names Name, Parent and Type as never inherited, and Description, StartTime and EndTime as inherited only on request. Name, Parent and Type should stay out of reach. Inheriting a name or a parent pointer would corrupt the very chain being resolved.

The schedule goes at the end, guarded by the Schedule flag, and I treat each bound separately with `HasValue`. The alternative is to inherit the window only when both bounds are missing. That keeps intervals intact, but it breaks the per-field pattern the rest of the method follows. It would also surprise a child that sets only an EndTime and expects the parent's StartTime. The cost of going per bound is that a child StartTime later than the parent's EndTime can produce an inverted window. Inherit does no validation elsewhere either, so I note the per-bound rule in a comment and leave interval checks to whatever evaluates the window.

Another example. Take a child with StartTime null and EndTime set to the end of 2025, and a parent whose window starts at the beginning of 2024. With the old call the child keeps StartTime null. With Schedule set it gets the 2024 start and keeps its own 2025 end.

Two comments need mending. The header comment says a child array, once present, hides the parent's entirely, which is now only the default. It should say that an overload with options can treat the two arrays as missing when empty and can pull in Description and the window. The closing comment about chaining, `Inherit(Inherit(c, p), gp)`, is still true. I extend it to note that options apply per call, so a multi-level chain should pass the same options at each level if it wants consistent results.

Tests should pin down several things. The two-argument form matches `None` exactly, and the existing test already covers part of that. An empty child array gives way to a non-null parent array only under EmptyArraysAsMissing, and stays put when the parent's array is null. Description and each time bound are inherited independently, and only under their flags. Name, Parent and Type are never copied, even with All.

@@ -2,8 +2,10 @@
  * Describes a product configuration with the same identifying fields as Config, plus feature
  * sections Global, ECUData, ECUPic, OBD, OS, Display and VehFuncs. The static Inherit fills the
  * child's missing values from its parent in place and returns that same child. It replaces whole
- * values only. Unlike Config.Inherit it merges no name-keyed lists, so a child array or section,
- * once present, hides the parent's entirely.
+ * values only. Unlike Config.Inherit it merges no name-keyed lists, so by default a child array or
+ * section, once present, hides the parent's entirely. An overload taking InheritOptions can also
+ * treat empty Firmwares and HardwareModels arrays as missing and inherit Description and the
+ * StartTime/EndTime window; the two-argument form keeps the plain behaviour.
  */
 using System;
 using MongoDB.Bson;
@@ -44,6 +46,33 @@
         /// </summary>
         public const string PRODUCT_TRADITIONAL = "Traditional";
         /// <summary>
+        /// 继承选项
+        /// </summary>
+        [Flags]
+        public enum InheritOptions
+        {
+            /// <summary>
+            /// 默认行为：只继承缺失的值
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 空的 Firmwares、HardwareModels 数组视为缺失
+            /// </summary>
+            EmptyArraysAsMissing = 1,
+            /// <summary>
+            /// 继承配置描述
+            /// </summary>
+            Description = 2,
+            /// <summary>
+            /// 继承配置生效时间和失效时间
+            /// </summary>
+            Schedule = 4,
+            /// <summary>
+            /// 全部选项
+            /// </summary>
+            All = EmptyArraysAsMissing | Description | Schedule
+        }
+        /// <summary>
         /// 配置名
         /// </summary>
         public string Name
@@ -233,6 +262,17 @@
         /// <returns></returns>
         public static Configuration Inherit(Configuration child, Configuration parent)
         {
+            return Inherit(child, parent, InheritOptions.None);
+        }
+        /// <summary>
+        /// 按选项继承父配置，返回合配置的数据
+        /// </summary>
+        /// <param name="child">子配置</param>
+        /// <param name="parent">父配置</param>
+        /// <param name="options">继承选项</param>
+        /// <returns></returns>
+        public static Configuration Inherit(Configuration child, Configuration parent, InheritOptions options)
+        {
             // A null child yields null, and a null parent returns the child unchanged. Otherwise
             // the child object itself is modified and returned, not a copy.
             if (child == null)
@@ -243,11 +283,17 @@
             {
                 return child;
             }
+            bool emptyArraysAsMissing = (options & InheritOptions.EmptyArraysAsMissing) != 0;
+            //Description
+            if ((options & InheritOptions.Description) != 0 && string.IsNullOrEmpty(child.Description))
+            {
+                child.Description = parent.Description;
+            }
             //Product
             if (string.IsNullOrEmpty(child.Product))
             {
-                // Strings count as missing when null or empty. Name, Description, Parent, Type,
-                // StartTime and EndTime are not inherited.
+                // Strings count as missing when null or empty. Name, Parent and Type are never
+                // inherited; Description, StartTime and EndTime only when the options ask for them.
                 child.Product = parent.Product;
             }
             //Model
@@ -266,11 +312,13 @@
                 child.Mode = parent.Mode;
             }
             //Firmwares
-            if (child.Firmwares == null)
-            {
-                // Reference properties are inherited only when null, so an empty Firmwares or
-                // HardwareModels array in the child blocks the parent's array. Values taken from
-                // the parent are shared references, not copies.
+            if (child.Firmwares == null
+                || (emptyArraysAsMissing && child.Firmwares.Length == 0 && parent.Firmwares != null))
+            {
+                // Reference properties are inherited only when null, so by default an empty
+                // Firmwares or HardwareModels array in the child blocks the parent's array. With
+                // EmptyArraysAsMissing an empty child array gives way to a parent array that
+                // exists. Values taken from the parent are shared references, not copies.
                 child.Firmwares = parent.Firmwares;
             }
             //ProLineInfos
@@ -279,7 +327,8 @@
                 child.ProLineInfos = parent.ProLineInfos;
             }
             //HardwareModels
-            if (child.HardwareModels == null)
+            if (child.HardwareModels == null
+                || (emptyArraysAsMissing && child.HardwareModels.Length == 0 && parent.HardwareModels != null))
             {
                 child.HardwareModels = parent.HardwareModels;
             }
@@ -332,8 +381,23 @@
             {
                 child.VehFuncs = parent.VehFuncs;
             }
+            //StartTime, EndTime
+            if ((options & InheritOptions.Schedule) != 0)
+            {
+                // Each bound is inherited on its own, so a child that sets only one bound keeps it
+                // and takes the other from the parent. The window is not checked for order.
+                if (!child.StartTime.HasValue)
+                {
+                    child.StartTime = parent.StartTime;
+                }
+                if (!child.EndTime.HasValue)
+                {
+                    child.EndTime = parent.EndTime;
+                }
+            }
             // The return value is the same reference as child, so one call can feed the next
-            // level: Inherit(Inherit(c, p), gp) fills c from p first and then from gp.
+            // level: Inherit(Inherit(c, p), gp) fills c from p first and then from gp. Options
+            // apply per call, so pass the same options at every level for consistent results.
             return child;
         }
     }
